Reading a dossier's export file name setting fails completely when any entry in its stored template mapping is a bare number or boolean, such as a year saved without quotes. The separator, parts, prefix and suffix are then lost too. Such entries should come back as text, written as they are stored. An entry holding an object or array should still fail, with an error naming that entry.

The handler deserializes `TemplateMappingJson` straight into `Dictionary<string, string>`. `System.Text.Json` does not turn a number or boolean token into a string by itself, so one unquoted value raises a `JsonException`. That happens while the response object is being built, after the separator and parts are already mapped, so the caller gets none of the setting. The comment there says create stores strings only, so such a value probably comes from another writer or a manual correction. Its meaning is still unambiguous, and losing the whole setting over it is out of proportion.

With `{"year":2024,"client":"Acme"}` the present call throws at `year`. Under the new code the result holds `year` as "2024" and `client` as "Acme". Likewise `{"draft":true}` throws today and will give "true". I take the raw JSON text for these scalars, so `1.50` stays "1.50" and no culture or numeric type can reshape it. For a template value, the text as stored is the least surprising answer.

I considered registering a custom string converter through serializer options. It would also apply to the dictionary's key type, and it would have to rebuild number text from the reader's bytes. Reading into `Dictionary<string, JsonElement>` and then choosing by `ValueKind` is shorter and keeps the rule in one private method beside the handler. I do not want to flatten objects or arrays into text: a nested value means the mapping is not the flat object the response promises, and returning its JSON as a template value would hide that.

The results that work today have to stay. A null or empty column still gives a null dictionary, because that check remains in front of the new method. A column holding the JSON literal `null` deserializes to null now, so the method returns null for it as well. An entry whose value is JSON null currently ends up as a null string, and `GetString` on a null element gives the same. Strings go through `GetString`, so escapes are decoded as before. Nested values keep failing with `JsonException`; only the wording differs, and it carries the key so the bad entry can be found. If the top level is not an object, deserialization still throws the same exception type, though its message will mention a different target type.

A test should pin the mixed number and string case, both booleans, a decimal with a trailing zero, and a null entry. It should also check that a nested object throws `JsonException` with the key in the message, and that an empty column and the literal `null` both give a null `TemplateMapping`. The opening summary and the comment above the return both describe the mapping, so I am updating them to state the scalar rule.

@@ -2,8 +2,8 @@
  * Reads the export file name setting stored for a dossier and converts it to the response shape.
  * The repository lookup runs first, and when no setting exists the handler returns null without
  * calling either creator. Otherwise the separator becomes a character, the domain part flags
- * become contract flags and the stored template JSON becomes a dictionary, while prefix and suffix
- * pass through unchanged.
+ * become contract flags and the stored template JSON becomes a dictionary of strings, with bare
+ * numbers and booleans read as text, while prefix and suffix pass through unchanged.
  */
 using System.Text.Json;
 using MediatR;
@@ -66,16 +66,44 @@
         var mappedParts = await _partsMappingCreator.CreateAsync(result.PartsMapping);
 
         // A null or empty stored template mapping becomes a null dictionary rather than an empty
-        // one; otherwise the JSON is a flat object of string to string, as create stores it.
+        // one; otherwise the JSON is a flat object. Create stores string values only, but bare
+        // numbers and booleans are accepted too.
         return new GetExportFileNameSettingResponseDto
         {
             Separator = mappedSeparator,
             PartsMapping = mappedParts,
             TemplateMapping = string.IsNullOrEmpty(result.TemplateMappingJson)
                 ? null
-                : JsonSerializer.Deserialize<Dictionary<string, string>>(result.TemplateMappingJson!),
+                : ReadTemplateMapping(result.TemplateMappingJson!),
             Prefix = result.Prefix,
             Suffix = result.Suffix,
         };
     }
+
+    /// <summary>
+    /// Reads the stored template JSON, giving numbers and booleans as the text they are stored with,
+    /// and throws when an entry holds an object or an array.
+    /// </summary>
+    private static Dictionary<string, string>? ReadTemplateMapping(string templateMappingJson)
+    {
+        var storedValues = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(templateMappingJson);
+        if (storedValues is null)
+        {
+            // The stored text is the JSON literal null.
+            return null;
+        }
+
+        var templateMapping = new Dictionary<string, string>(storedValues.Count);
+        foreach (var (key, value) in storedValues)
+        {
+            templateMapping[key] = value.ValueKind switch
+            {
+                JsonValueKind.String or JsonValueKind.Null => value.GetString()!,
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+                _ => throw new JsonException($"Template mapping entry '{key}' must hold a single value, not {value.ValueKind}."),
+            };
+        }
+
+        return templateMapping;
+    }
 }
